The window-switch test only covers one direction of the recycle window's tabs. It clicks from the recycle tab to the synthesis tab and never back. It also never checks what tab a freshly opened recycle window starts on after the previous one was released. A regression where the toggle sticks, or where a plain open reuses the last sub-window, would pass unnoticed.

Cover three things:
- switching back by the toggle
- the state of a window opened with a sub-window
- a plain reopen landing on the default tab

Both tests should share the same logged-in player setup.

The existing switch test logs a player in through `Game.StartWithServer` with an inline JSON reply. It waits for `GameCenter.inventoryMng` and then opens the quit box and the recycle window. It asserts that `recycleTog` is on, clicks `UIRoot/Recycle_pane/synthesisTog`, and checks that the `synthesis` child is active while `recycle` is not and `recycleTog.value` is false. Then `open INFORMATION` closes the recycle window, and `open RECYCLE SYNTHESIS` reopens it, checking only which children `UIConsole.Find` resolves. So the toggle is exercised in one direction only. The reopened window's toggle state and the current open type are never looked at.

The toggle pair has a real risk of working one way only. A handler that activates `synthesis` and deactivates `recycle` proves nothing about the reverse path. The reverse path is the one a player uses every time they return from synthesis. I want to click `UIRoot/Recycle_pane/recycleTog` right after the synthesis assertions. Then I check that `recycle` is active again, `synthesis` is inactive, and `recycleTog.value` is true. Today, after the synthesis click, the three values are recycle inactive, synthesis active, toggle false. After the new click I expect exactly the opposite triple. The path name follows the `synthesisTog` path already used, with the toggle named after the `recycleTog` field.

At the end of the test, the window opened with `SYNTHESIS` is a new instance, because `INFORMATION` released the old one. The test already asserts that instance is null before reopening. I fetch the new instance with `GetGui<RecycleWnd>()` and assert that its `recycleTog` is off, which matches the comment saying the sub-window is marked on its tab. I also assert that `CurOpenType` is now `GUIType.RECYCLE`. The test already proves `INFORMATION` became the current type when it closed recycle. The symmetric case, recycle taking the current type back, is the natural next check.

The missing case is a plain `open RECYCLE` with no sub-window, after an earlier instance sat on the synthesis tab. If the manager or the window remembered the last sub-window across a release, the plain open would come up on synthesis. I put this in its own fact rather than appending it to the long test. That keeps failures readable, and `Dispose` already runs per test. The new fact:
- opens `RECYCLE SYNTHESIS` directly and confirms the synthesis child resolves
- opens `INFORMATION` and asserts the recycle window is released
- opens `RECYCLE` alone and asserts that `recycleTog.value` is true, that `UIConsole.Find` resolves `recycle`, and that it gives null for `synthesis`

Under a remembering implementation the new fact fails on the toggle assertion. Under the intended behaviour it passes.

The new fact needs the same logged-in player, because the recycle tab works on the bag. Copying the JSON literal a second time would let the two drift. I lift it into a private constant on the test class, with a short doc comment saying why it is needed, and both tests pass it to `Game.StartWithServer`. The wire content stays exactly the same, with the same `pt_usr_info_b102` reply, uid, name, prof and level, so nothing the server script reads changes.

Edge cases: the new fact assigns `server` just as the existing one does, so `Dispose` still closes `NetMsgMng` and stops that server. Its comment about stopping the server the test started remains true. The new fact also waits on `Game.Until` for the inventory manager before switching, for the same reason the old one does: switching windows before the login reply would race the bag's creation. I do not open the quit box in the new fact, because exclusivity with normal windows is already pinned by the first test. The new fact is only about the default tab.

No assertion is dropped or loosened. The existing checks of the synthesis tab, the `INFORMATION` switch, the kept quit box and the final `UIConsole.Find` pair all stay as written, and the new checks sit between and after them.

@@ -42,6 +42,11 @@
     GameServer.Server server;
 
     /// <summary>
+    /// login reply that puts a player in the game, so the bag exists for the recycle window
+    /// </summary>
+    const string LoginReply = @"{ ""connect"": [ { ""pt_usr_info_b102"": { ""uid"": 9, ""name"": ""Kai"", ""prof"": 3, ""level"": 1 } } ] }";
+
+    /// <summary>
     /// runs after each test: closes the client message manager, then stops the server that the test
     /// started
     /// </summary>
@@ -55,7 +60,7 @@
     public void SubWindowSwitchesByToggleAndExclusiveWindowsCloseEachOther()
     {
         // the recycle tab works on the bag: the player is in the game
-        server = Game.StartWithServer(@"{ ""connect"": [ { ""pt_usr_info_b102"": { ""uid"": 9, ""name"": ""Kai"", ""prof"": 3, ""level"": 1 } } ] }");
+        server = Game.StartWithServer(LoginReply);
         // waits for the login reply to create the inventory manager before any window is switched
         Game.Until(() => GameCenter.inventoryMng != null);
         GameCenter.uIMng.SwitchToUI(GUIType.QUITWND);
@@ -68,6 +73,12 @@
         Assert.False(recycle.transform.Find("recycle").gameObject.activeSelf);
         Assert.False(recycle.recycleTog.value);
 
+        // the recycle toggle switches back: the two tabs swap again
+        Game.Do("click UIRoot/Recycle_pane/recycleTog");
+        Assert.True(recycle.transform.Find("recycle").gameObject.activeSelf);
+        Assert.False(recycle.transform.Find("synthesis").gameObject.activeSelf);
+        Assert.True(recycle.recycleTog.value);
+
         // INFORMATION closes the recycle window, keeps the quit box, and becomes the current open
         // type
         Game.Do("open INFORMATION");
@@ -79,5 +90,25 @@
         // a window opened with a sub-window that it only marks on its tab opens that sub-window
         Game.Do("open RECYCLE SYNTHESIS");
         Assert.True(UIConsole.Find("UIRoot/Recycle_pane/synthesis") != null && UIConsole.Find("UIRoot/Recycle_pane/recycle") == null);
+        RecycleWnd reopened = GameCenter.uIMng.GetGui<RecycleWnd>();
+        Assert.False(reopened.recycleTog.value);
+        Assert.Equal(GUIType.RECYCLE, GameCenter.uIMng.CurOpenType);
+    }
+
+    [Fact]
+    public void ReopenedWindowWithoutSubWindowStartsOnItsDefaultTab()
+    {
+        server = Game.StartWithServer(LoginReply);
+        Game.Until(() => GameCenter.inventoryMng != null);
+        Game.Do("open RECYCLE SYNTHESIS");
+        Assert.True(UIConsole.Find("UIRoot/Recycle_pane/synthesis") != null);
+
+        // INFORMATION releases the recycle window, so a plain open builds it again on its default tab
+        Game.Do("open INFORMATION");
+        Assert.Null(GameCenter.uIMng.GetGui<RecycleWnd>());
+        Game.Do("open RECYCLE");
+        RecycleWnd recycle = GameCenter.uIMng.GetGui<RecycleWnd>();
+        Assert.True(recycle.recycleTog.value);
+        Assert.True(UIConsole.Find("UIRoot/Recycle_pane/recycle") != null && UIConsole.Find("UIRoot/Recycle_pane/synthesis") == null);
     }
 }
